Text that goes into RTF documents through `RichTextConvert.ConvertToRTF`, or through `ConvertCr` with `rtf` set to true, is copied in unchanged. A backslash or curly brace in an address or a statement of reasons is then read as RTF markup and vanishes or upsets the formatting, and umlauts depend on the document's code page. Both calls should yield RTF that shows exactly the characters passed in. Line breaks, the dropping of blank lines and the empty result for null stay as they are. Input counts as plain text, so RTF passed in appears literally. Converting a string should not need a window control.

`ConvertToRTF` puts the text into a `RichTextBox`, reads it back through `rt.Lines`, and joins the non-empty lines with a break made of `\par`, `\r` and a line feed. The box is used only as a line splitter. It looks as if it takes care of the RTF side, but its `Rtf` property is never read, so each line reaches the result exactly as it came in. The only RTF in the output is the break itself.

That is the cause of the problem. In RTF a backslash starts a control word and braces open and close groups, so these three characters have to be escaped when they are meant as text. Characters outside ASCII are also not safe as they stand, because a reader interprets them by the code page of the document. German text is full of umlauts, so whether they come out right currently depends on how the surrounding document is declared and saved.

Two inputs make this concrete. The path `C:\temp` comes out as `C:\temp` today, and an RTF reader takes `\temp` for an unknown control word and shows only `C:`. With escaping the result is `C:\\temp`, which displays as the path. The text `Büro {2}`, a line feed and `Hof` gives `Büro {2}\par\r`, a line feed and `Hof` today, and the braces disappear as a group. Afterwards it gives `B\u252?ro \{2\}\par\r`, a line feed and `Hof`, so everything typed is shown.

One option is to read `rt.Rtf` and let the control do the escaping. That returns a complete document with header, font table and its own outer group, which would have to be cut apart before it could stand in for a placeholder. Escaping afterwards, in the code that inserts the result, cannot work either, because by then the backslash of our own `\par` looks the same as one from the text. The right moment is per line, before the break is appended, so I do it there in a small private helper.

Once the escaping is ours, the control has no job left. `Split` with `\r\n`, `\n` and `\r` as separators does the same work, provided `\r\n` comes first so that a Windows break counts once and not as a break plus a blank line. A null text gives an empty string today because the box turns it into empty text, and callers may rely on that, so I fall back to an empty string before splitting. Splitting an empty string yields one empty line, which the length check skips, and the result is still empty.

`ConvertCr` holds a second copy of the same loop for its RTF case. If I corrected only one of them, an address filled in through `$Adresse` and one collected through `ConvertCr` would show the same text differently in one document. The RTF case therefore simply calls `ConvertToRTF`. The other case of `ConvertCr` is a separate branch and I leave it alone; only the remark on the `rtf` parameter becomes more precise.

For non-ASCII characters I use `\u` with the decimal code and a question mark as the fallback for old readers, which fits the RTF default of one fallback character. The number is a signed 16-bit value, so codes above 32767 have to be written as negatives; an unchecked cast to `short` does that. I format it with the invariant culture so that the minus sign is always a plain hyphen. Characters beyond the basic plane consist of two `char` values and become two such sequences, which is how RTF expects them.

The main risk is text that is already RTF when it arrives, since its markup would now be shown literally. Today such text would already get its breaks doubled: `a\par\r`, a line feed and `b` is split at the line feed and receives another `\par\r`. So probably nobody converts twice on purpose, but the places that join addresses before converting still have to be checked. The summary comment now says that plain text is expected.

Tests should pin the two examples above through both entry points. They should also cover `a`, a blank line and `b`, which must still give a single break, and `a` followed by a final line break, which must still end in one. Mixed `\r\n`, `\n` and `\r` belong there too, as do null, the euro sign as `\u8364?`, and a character above U+7FFF, such as U+F0B7, which has to come out as `\u-3913?`.

@@ -1,5 +1,6 @@
 using System;
-using System.Windows.Forms;
+using System.Globalization;
+using System.Text;
 
 namespace Gutachter
 {
@@ -12,28 +13,52 @@
 
         /// <summary>
         /// ConvertToRTF(string strText)
-        /// fuegt die strText in eine RichTextBox ein und umschifft den Zeilenspruengen ,
-        /// da diese im RTF Format als \par und \r\n geschrieben werden muessen
+        /// wandelt reinen Text in RTF um: die Zeilenspruenge werden als \par und \r\n geschrieben,
+        /// Leerzeilen entfallen, und alle uebrigen Zeichen werden so maskiert,
+        /// dass sie im Dokument genau wie in strText erscheinen.
+        /// strText darf noch kein RTF sein, sonst wird dieses woertlich angezeigt.
         /// </summary>
         /// <param name="strText"></param>
         /// <returns></returns>
         public static string ConvertToRTF(string strText)
         {
-            RichTextBox rt = new RichTextBox();
-            rt.Text = strText;
-            int iZeilenAnzahl = rt.Lines.Length;
+            // "\r\n" muss zuerst stehen, damit es als ein einziger Zeilensprung zaehlt
+            string[] strZeilen = (strText ?? "").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int iZeilenAnzahl = strZeilen.Length;
             string strEnde = "";
             for (int i = 0; i < iZeilenAnzahl; i++)
             {
-                string strZeilenText = rt.Lines[i];
+                string strZeilenText = strZeilen[i];
                 if (strZeilenText.Length > 0)
                 {
-                    strEnde += strZeilenText;
+                    strEnde += MaskiereRtfZeichen(strZeilenText);
                     if (i < iZeilenAnzahl - 1)
                         strEnde += "\\par\\r\n";
                 }
             }
             return strEnde;
+        }
+
+        /// <summary>
+        /// Maskiert Backslash und geschweifte Klammern und schreibt Zeichen ausserhalb von ASCII als \uN?
+        /// </summary>
+        private static string MaskiereRtfZeichen(string strZeile)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strZeile)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c > 127)
+                {
+                    // RTF erwartet N als vorzeichenbehaftete 16-Bit Zahl
+                    short iCode = unchecked((short)c);
+                    sb.Append("\\u").Append(iCode.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -49,27 +74,13 @@
         /// Alle Cr aus dem String entfernen 
         /// </summary>
         /// <param name="strText"></param>
-        /// <param name="rtf">true = RTF</param>
+        /// <param name="rtf">true = RTF wie bei ConvertToRTF, false = Zeilenspruenge als einzelnes "\r"</param>
         /// <returns></returns>
         public static string ConvertCr(string strText, bool rtf)
         {
             if (rtf)
             {
-                RichTextBox rt = new RichTextBox();
-                rt.Text = strText;
-                int iZeilenAnzahl = rt.Lines.Length;
-                string strEnde = "";
-                for (int i = 0; i < iZeilenAnzahl; i++)
-                {
-                    string strZeilenText = rt.Lines[i];
-                    if (strZeilenText.Length > 0)
-                    {
-                        strEnde += strZeilenText;
-                        if (i < iZeilenAnzahl - 1)
-                            strEnde += "\\par\\r\n";
-                    }
-                }
-                return strEnde;
+                return ConvertToRTF(strText);
             }
             else
             {
